Several checks in the certificate update tests prove less than they claim. After the server is stopped, the failure message check can pass on a message left over from the successful call. The install test is named for installing once, but never checks that the success message appears only once or that the second run leaves no download behind. The list parser test does not confirm that rejected XML adds nothing. The manager test leaves the window-folder environment variable set for every later test. The tests should check what they claim and leave the process as they found it.

The first test reuses one `strMsg` for both `GetCertUpdateListInfo` calls. After the listener stops, it asserts `Assert.NotEqual("", strMsg)` to show that the failing call set a message. The variable is never cleared between the calls, though. If the successful call left any text in it, the assertion passes whether or not the failure path wrote anything. The fix is to set `strMsg` back to "" right before the failing call. The check then holds only if that call itself produced a message. Take a success that leaves some text in `strMsg` and a failure path that forgets to write one. Today the test passes. With the reset it fails, as it should.

In the XML test the `Parser_Result` cases already compare `strMsg` exactly. Each expected text differs from the one before, so leftovers cannot fool them. The `Parser_CertUpdateInfo` case checks the return value and the message but not the list. A parser that adds a half-filled entry before it fails would go unnoticed. Adding `Assert.Empty(list)` after that call closes the gap. The list starts empty in this test, so nothing else has to change.

The install test is called "InstallsTheListedCertOnce", but it only shows that the first send prints "인증서 등록성공". It then shows that the second send prints the identical line. If the second send installed the certificate again and then also printed "인증서 동일함", every current assertion would still pass. `Assert.Contains` cannot tell one occurrence from two. So I replace that check with a count of "인증서 등록성공" in the captured output. I assert the count is 1 after the first send and still 1 after the second. An ordinal `IndexOf` loop that steps past each match is enough. It lives in a small private static helper on the test class, so both assertions read the same way.

Two more checks belong in that test. After the first send the output should not yet contain "인증서 동일함". The fixture removes the installed certificate on disposal, so the first update starts from a clean store and has nothing to be identical to. That pins the order: install first, identical second. After the second send, the download under the Cert folder should again be absent. I also look the certificate up again with `FindCrt` and compare the date, so the repeat run does not disturb the installed certificate. The identical message puts the file name "certagent-test.crt" first, so the second run probably touches the downloaded file too. A leftover file there is exactly the kind of defect the test name promises to catch.

Counting instead of splitting strings or using a regular expression keeps the helper to plain `string.IndexOf` with `StringComparison.Ordinal`. That is in the standard library and free of culture rules for the Korean text. The helper counts non-overlapping matches. For "인증서 등록성공" that is the same as counting lines that carry it. For output holding the phrase once, the helper gives 1. For output where a second install printed it again, it gives 2 and the equality fails.

The manager test sets `USER32_WINDOWS` to a fresh temporary folder and never restores it. The fixture cleans up the certificate and the registry key, but by the file's own account it does nothing about this variable. So after this test has run, every later test in the process sees a window folder that may no longer mean anything. The install test also sends `CM_MSG_CERTUPDATE`. Whether it tries to notify anyone depends on state this test leaves behind, and test order in xUnit is not something to rely on.

To fix that, I read the previous value with `Environment.GetEnvironmentVariable` before setting the new one. I wrap the fixture and form usings in try/finally and set the old value back in finally. If the variable was unset before, the old value is null. `SetEnvironmentVariable` with null removes the variable, so the process ends in the same state either way. The finally sits outside both usings, so the form and the fixture are disposed while the test folder is still the one in effect. The variable changes back only after that.

Restoring the variable inside the fixture would also work, but the fixture is shared by every test and the other tests do not set this variable. Moving the cleanup there would give it a job that belongs to one test. Keeping the save and restore next to the line that sets the variable makes the pairing obvious.

None of this loosens an existing check. The `Assert.Contains` for the success text becomes a count of exactly one, which still fails if the text is missing. Every other assertion stays as written, with the same expected strings, including "18126 0 0\n" and the two log line endings. A new comment above the reset, just ahead of the failing list call, explains it. The manager test's comments move with their lines into the try block unchanged, because what they describe still holds.

What the tests now pin down is this. A failed list fetch writes its own message. Rejected list XML adds no entries. The certificate installs exactly once across two updates, and the identical report comes only on the second. No download survives either update. The window-folder variable does not leak out of the manager test.

@@ -16,6 +16,19 @@
 {
     public class CertUpdateTests
     {
+        // Counts how often strPart occurs in strText, without overlapping matches.
+        private static int CountOf(string strText, string strPart)
+        {
+            int nCount = 0;
+            int nIndex = strText.IndexOf(strPart, StringComparison.Ordinal);
+            while (nIndex >= 0)
+            {
+                nCount++;
+                nIndex = strText.IndexOf(strPart, nIndex + strPart.Length, StringComparison.Ordinal);
+            }
+            return nCount;
+        }
+
         [Fact]
         public void GetCertUpdateListInfoReadsTheServersList()
         {
@@ -37,6 +50,9 @@
 
             // the server is gone now
             list.Clear();
+            // The message is cleared first so that the check below sees what the failing call
+            // sets, not whatever the successful call left behind.
+            strMsg = "";
             // The listener is stopped, but the default proxy still names its port, so the call
             // must fail, set a message and add nothing.
             Assert.False(new Interface_VpnCert().GetCertUpdateListInfo(ref list, ref strMsg));
@@ -61,6 +77,8 @@
             // A serverip of % is enough for the list parser to return false with its own message.
             Assert.False(xml.Parser_CertUpdateInfo("<data><certupdateinfo><serverip>%</serverip></certupdateinfo></data>", ref strMsg, ref list));
             Assert.Equal("Parser_CertUpdateInfo 파싱 오류", strMsg);
+            // and it adds no entry for the text it rejected
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -83,7 +101,9 @@
                     DateTime dtLocal = DateTime.MinValue;
                     Assert.True(new CertManager().FindCrt(TestEnv.CertName, ref dtLocal));
                     Assert.Equal(TestEnv.CertMadeDate, dtLocal);
-                    Assert.Contains("인증서 등록성공", output.ToString());
+                    Assert.Equal(1, CountOf(output.ToString(), "인증서 등록성공"));
+                    // Nothing was installed before, so the first update has nothing to be identical to.
+                    Assert.DoesNotContain("인증서 동일함", output.ToString());
                     Assert.False(File.Exists(strDownload));
 
                     // A second update finds the same certificate already installed and prints it
@@ -91,6 +111,13 @@
                     // installing it again.
                     form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
                     Assert.Contains("인증서 동일함: certagent-test.crt-" + TestEnv.CertName, output.ToString());
+                    // The first success is still the only one, no download is left behind, and the
+                    // installed certificate is unchanged.
+                    Assert.Equal(1, CountOf(output.ToString(), "인증서 등록성공"));
+                    Assert.False(File.Exists(strDownload));
+                    dtLocal = DateTime.MinValue;
+                    Assert.True(new CertManager().FindCrt(TestEnv.CertName, ref dtLocal));
+                    Assert.Equal(TestEnv.CertMadeDate, dtLocal);
                 }
                 finally
                 {
@@ -109,31 +136,41 @@
             File.WriteAllText(strWindow, "");
             // The folder holds an empty file named for the window title, and the assertions read
             // what each update wrote into it.
+            // The previous value is kept and restored in finally, since the fixture does not
+            // reset this variable and later tests must not see this test's folder.
+            string strPrevious = Environment.GetEnvironmentVariable("USER32_WINDOWS");
             Environment.SetEnvironmentVariable("USER32_WINDOWS", strWindows);
-            using (new CertServerFixture())
-            using (TestForm form = new TestForm())
+            try
             {
-                // the test host names no Manager: nobody is told
-                form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
-                Assert.Equal("", File.ReadAllText(strWindow));
+                using (new CertServerFixture())
+                using (TestForm form = new TestForm())
+                {
+                    // the test host names no Manager: nobody is told
+                    form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
+                    Assert.Equal("", File.ReadAllText(strWindow));
 
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnv.ManagerKey))
-                {
-                    key.SetValue("AppTitle", "TestVPN_Manager");
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnv.ManagerKey))
+                    {
+                        key.SetValue("AppTitle", "TestVPN_Manager");
+                    }
+                    // After writing AppTitle, the test sends the title-change and app-change messages,
+                    // and only then expects the update to reach the window.
+                    form.Send(TestForm.CM_MSG_CERTUPDATE_TITLECHANGE, 0);
+                    form.Send(TestForm.CM_MSG_CERTUPDATE_APPCHANGE, 0);
+                    form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
+                    Assert.Equal("18126 0 0\n", File.ReadAllText(strWindow));
+                    Assert.EndsWith("] TestVPN_Manager 로 인증서 업데이트 완료통지", TestEnv.LastLogLine());
+
+                    // With the file gone, the window is not found, and the form logs a failed
+                    // notification.
+                    File.Delete(strWindow);
+                    form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
+                    Assert.EndsWith("] TestVPN_Manager 로 인증서 업데이트 완료통지 실패- 윈도우 못찾음", TestEnv.LastLogLine());
                 }
-                // After writing AppTitle, the test sends the title-change and app-change messages,
-                // and only then expects the update to reach the window.
-                form.Send(TestForm.CM_MSG_CERTUPDATE_TITLECHANGE, 0);
-                form.Send(TestForm.CM_MSG_CERTUPDATE_APPCHANGE, 0);
-                form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
-                Assert.Equal("18126 0 0\n", File.ReadAllText(strWindow));
-                Assert.EndsWith("] TestVPN_Manager 로 인증서 업데이트 완료통지", TestEnv.LastLogLine());
-
-                // With the file gone, the window is not found, and the form logs a failed
-                // notification.
-                File.Delete(strWindow);
-                form.Send(TestForm.CM_MSG_CERTUPDATE, 0);
-                Assert.EndsWith("] TestVPN_Manager 로 인증서 업데이트 완료통지 실패- 윈도우 못찾음", TestEnv.LastLogLine());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USER32_WINDOWS", strPrevious);
             }
         }
     }
